GameManager fails hard or silently in the places where it meets the scene, the server and the UI. A saved resolution that cannot be read aborts Awake before the quit token and manager references exist, and quitting then throws. A crash update with no data, unusable odds or missing lists is applied as is: a NaN gain gets shown, or the round is ended early, or null gets passed to subscribers. A debug toggle without its image throws. These problems should be recorded through the event log with messages that say what went wrong. The rest of the game should keep working.

Awake begins by calling Resolutions.LoadResolutionSettings(FirstSetup), and only after that does it create the quit cancellation source, fetch the DataLogger and look up the three managers. Resolutions probably parses a stored "width x height" string with int.Parse, so a damaged preference can throw. When it does, the exception leaves Awake. OnQuitCancellationSource stays null, OnQuitCancellationToken stays CancellationToken.None, and EventLogger, PlayerManager, JetFreeBetManager and HistoryManager all stay null. Unity's logger is never silenced either.

That failure carries into quitting. OnApplicationQuit already guards Cancel with ?., but it then calls OnQuitCancellationSource.Dispose() without a check, so the shutdown path throws a NullReferenceException on top of the first failure. The same happens whenever Awake did not run for any other reason. A second issue is that CancellationTokenSource.Cancel runs the callbacks registered on the token and wraps anything they throw in an AggregateException. Today that exception would skip the Dispose call.

I want Awake to do the work that others depend on first. Creating the token and fetching the DataLogger have no effect on resolution loading, so I move them ahead of it. Then I wrap the resolution call in a try/catch that reports the exception type and message and lets setup continue. Catching Exception is broad, but the call sits in another class and the goal is only that its failure does not take the rest of Awake down with it. Cursor locking, runInBackground and the manager lookups keep their order after that call.

Reporting needs one route. EventLogger.LogData(title, details, DataLogger.LogType.General) is the only logging call the class makes today, so I use exactly that form in a small private ReportError. When no DataLogger is present, it falls back to Debug.LogError. Awake sets Debug.unityLogger.logEnabled to false as its last step, so that fallback prints only until then. That is still the case that matters most, because a missing DataLogger is found during Awake while the logger is still enabled. I keep the silencing line as the last statement and extend its comment to say this.

FindFirstObjectByType can return null for each manager, and today nothing says so. Other classes later reach for GameManager.instance.PlayerManager and its siblings and fail far from the cause. A ReportIfMissing helper takes a UnityEngine.Object and a name. I qualify the type because System is also imported, and the Unity null comparison then treats destroyed objects correctly. It records which manager is absent. The references stay null as before; only the report is new.

For quitting, I return early when the source is null. I keep the existing comment about AuthManager's loops on the Cancel call, catch AggregateException around it, and dispose in a finally block before setting the field to null. The static token keeps referring to the cancelled source. Reading IsCancellationRequested on a token whose source has been disposed does not throw, so the check in JackpotManager that returns early on cancellation behaves as it does today.

CrashUpdate is the larger gap. It assigns whatever it receives to Crash and then dereferences it, so a null update throws before any event fires. The gain is shown through Mathf.Clamp(Crash.currentOdds, 1, crash.generatedOdds). Unity's Clamp tests against the minimum first and the maximum second. With NaN current odds, both comparisons are false, so NaN goes to GainsUpdate. With generated odds below 1, the range is inverted.

Here is a concrete case under the present lines. generatedOdds is 0.8, currentOdds is 1.2 and State is RunningSession. Clamp finds 1.2 not below 1 but above 0.8, so GainsUpdate receives 0.8. That is less than the minimum the comment promises. Then 1.2 >= 0.8 moves the round to EndedSession. Under the new lines the same update is rejected. The report reads "Generated odds 0.8 are below 1, so no gain between 1 and them can be shown. State stays RunningSession." Crash, the displays and State keep what the previous usable update gave them.

A valid update is unchanged. With generatedOdds 2.5, currentOdds 3.0 and State RunningSession, it still shows 2.5 and moves to EndedSession, exactly as the gain comment describes. I update that comment to say the bound is guaranteed because updates with generated odds under 1 are turned away.

Why reject the whole update instead of clamping around bad values? Odds feed both the display and the state machine. A substitute value would invent a gain or end a round on numbers the server never meant, while keeping the last good state is at least consistent. I put the checks in a DescribeInvalidCrash that returns a sentence or null, so the rejection message explains itself. It covers a null crash, NaN current odds, and generated odds that are NaN or under 1. I do not reject infinite odds: Clamp and the comparisons still behave with them.

Null pastOdds or roundBets are a different matter. The rest of the update is still meaningful, and these fields only feed their own events. HistoryManager and the bets display probably iterate what they receive, so passing null to them is what would throw. For those two fields I skip the single event and report it with Crash.roundId, which Player already reads from Crash, so I know the field exists. The countdown event and the state checks still run, in their old order.

ToggleDebugMode sets img.enabled before it logs. With no image wired in the inspector, DebugMode has already flipped when the NullReferenceException hits, and the toggle is never logged. I keep the flip. The image is set only when one is passed; otherwise the missing image is reported along with the new mode. The "Debug Mode Toggled" entry is written whenever a DataLogger exists, with the same title, text and type as before. ErrorManager and Player read DebugMode, and they see the same value as today.

Two documentation comments change to match. The class header gains a sentence saying that setup failures and unusable Crash updates are recorded through EventLogger rather than thrown. The Crash property gains a summary saying it holds the last update that passed validation. This matters to callers like Player that read Crash.roundId, because a rejected update no longer replaces it.

Tests should cover these cases. A null update leaves State and Crash untouched and fires no events. NaN current odds and generated odds of 0.8 are both rejected with the state named in the message. Null pastOdds still fires GainsUpdate, CountDownUpdate and any state change, but not PastOddsUpdate. A valid update yields the same events and transitions as before, including the two-step waiting to running to ended path. Quitting without Awake does not throw, and ToggleDebugMode(null) flips DebugMode.

@@ -4,7 +4,8 @@
  * into events and round state changes. Awake finds the player, jet free-bet and history managers
  * and creates the cancellation token that AuthManager's polling loops check; quitting cancels it.
  * Currency, device id and cashier id come from AuthManager.Data and stay default until
- * authentication answers.
+ * authentication answers. Setup failures and unusable Crash updates are recorded through
+ * EventLogger rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     public HistoryManager HistoryManager { get; private set; } = null;
     public GameState State { get; private set; } = GameState.WaitingForSession;
     public string Currency => AuthManager.Data.currency;
+    /// <summary>
+    /// The last update that passed validation in CrashUpdate; a rejected update leaves it as it was.
+    /// </summary>
     public Crash Crash { get; private set; } = null;
 
     public static string DeviceId => AuthManager.Data.id;
@@ -173,33 +177,85 @@
         }
     }
 
+    /// <summary>
+    /// Records a problem through EventLogger. Without a DataLogger it falls back to Unity's logger,
+    /// which prints only until Awake silences it.
+    /// </summary>
+    void ReportError(string title, string details)
+    {
+        if (EventLogger != null)
+            EventLogger.LogData(title, details, DataLogger.LogType.General);
+        else
+            Debug.LogError(title + ": " + details);
+    }
+
+    void ReportIfMissing(UnityEngine.Object found, string typeName)
+    {
+        if (found == null)
+            ReportError("Missing Scene Reference", "No " + typeName + " was found in the scene; anything reaching it through GameManager will get null.");
+    }
+
     private void Awake()
     {
-        Resolutions.LoadResolutionSettings(FirstSetup);
+        // The token and the logger come first, so a failure further down neither leaves
+        // AuthManager's loops without a token nor goes unrecorded.
+        OnQuitCancellationSource = new CancellationTokenSource();
+        OnQuitCancellationToken = OnQuitCancellationSource.Token;
+
+        EventLogger = GetComponent<DataLogger>();
+        if (EventLogger == null)
+            ReportError("Missing Component", "GameManager needs a DataLogger on its own GameObject; events and errors will not be recorded.");
+
+        try
+        {
+            Resolutions.LoadResolutionSettings(FirstSetup);
+        }
+        catch (Exception e)
+        {
+            // Saved resolution settings that cannot be read are reported instead of aborting the
+            // rest of the setup.
+            ReportError("Resolution Settings Not Loaded", e.GetType().Name + ": " + e.Message);
+        }
+
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
         // Keeps the game updating while the window is unfocused.
         Application.runInBackground = true;
 
-        OnQuitCancellationSource = new CancellationTokenSource();
-        OnQuitCancellationToken = OnQuitCancellationSource.Token;
-
-        EventLogger = GetComponent<DataLogger>();
-
         PlayerManager = FindFirstObjectByType<PlayerManager>();
         JetFreeBetManager = FindFirstObjectByType<JetFreeBetManager>();
         HistoryManager = FindFirstObjectByType<HistoryManager>();
 
-        // Silences Unity's logger, so the Debug.Log calls elsewhere print nothing; EventLogger
-        // calls still run.
+        ReportIfMissing(PlayerManager, nameof(PlayerManager));
+        ReportIfMissing(JetFreeBetManager, nameof(JetFreeBetManager));
+        ReportIfMissing(HistoryManager, nameof(HistoryManager));
+
+        // Silences Unity's logger, so the Debug.Log calls elsewhere print nothing, and
+        // ReportError's fallback prints only before this point; EventLogger calls still run.
         Debug.unityLogger.logEnabled = false;
     }
 
     private void OnApplicationQuit()
     {
-        // Cancelling lets pending request loops in AuthManager return.
-        OnQuitCancellationSource?.Cancel();
-        OnQuitCancellationSource.Dispose();
+        // Without Awake there is no source to cancel or dispose.
+        if (OnQuitCancellationSource == null)
+            return;
+
+        try
+        {
+            // Cancelling lets pending request loops in AuthManager return.
+            OnQuitCancellationSource.Cancel();
+        }
+        catch (AggregateException e)
+        {
+            // A throwing callback registered on the token must not keep the source from being disposed.
+            ReportError("Quit Cancellation Failed", e.Message);
+        }
+        finally
+        {
+            OnQuitCancellationSource.Dispose();
+            OnQuitCancellationSource = null;
+        }
     }
 
     // Start is called once before the first execution of Update after the MonoBehaviour is created
@@ -229,13 +285,29 @@
 
     public void CrashUpdate(Crash crash)
     {
+        // An update that cannot be shown or compared is reported and dropped whole, so Crash, the
+        // displays and State keep what the last usable update gave them.
+        string problem = DescribeInvalidCrash(crash);
+        if (problem != null)
+        {
+            ReportError("Crash Update Rejected", problem + " State stays " + State + ".");
+            return;
+        }
+
         Crash = crash;
-        PastOddsUpdate?.Invoke(Crash.pastOdds);
-        // The shown gain stays between 1 and the generated odds: with generatedOdds 2.5,
-        // currentOdds 0.8 shows 1 and 3.0 shows 2.5.
+        // Missing history or bets skip only their own event; the rest of the update still applies.
+        if (Crash.pastOdds != null)
+            PastOddsUpdate?.Invoke(Crash.pastOdds);
+        else
+            ReportError("Crash Update Incomplete", "Round " + Crash.roundId + " carried no past odds; the history was not updated.");
+        // The shown gain stays between 1 and the generated odds, which validation keeps at 1 or
+        // more: with generatedOdds 2.5, currentOdds 0.8 shows 1 and 3.0 shows 2.5.
         GainsUpdate?.Invoke(Mathf.Clamp(Crash.currentOdds, 1, crash.generatedOdds));
         CountDownUpdate?.Invoke(Crash.timerCountdown);
-        RoundBetsUpdate?.Invoke(crash.roundBets);
+        if (crash.roundBets != null)
+            RoundBetsUpdate?.Invoke(crash.roundBets);
+        else
+            ReportError("Crash Update Incomplete", "Round " + Crash.roundId + " carried no round bets; the bets list was not updated.");
 
         // The checks run in order against the updated State, so one update can pass several
         // states: waiting with countdown 0, wait time 5 and current odds at the generated odds
@@ -249,6 +321,23 @@
             ChangeState(GameState.WaitingForSession);
     }
 
+    /// <summary>
+    /// Says why a crash update cannot be used, or returns null when its odds can be shown and
+    /// compared.
+    /// </summary>
+    string DescribeInvalidCrash(Crash crash)
+    {
+        if (crash == null)
+            return "The update carried no crash data.";
+        if (float.IsNaN(crash.currentOdds))
+            return "Current odds are not a number.";
+        if (float.IsNaN(crash.generatedOdds))
+            return "Generated odds are not a number.";
+        if (crash.generatedOdds < 1)
+            return "Generated odds " + crash.generatedOdds + " are below 1, so no gain between 1 and them can be shown.";
+        return null;
+    }
+
     public void FundPlayers(FundPlayer fund)
     {
         FundPlayer?.Invoke(fund);
@@ -266,10 +355,15 @@
 
     public void ToggleDebugMode(Image img)
     {
-        // The image is shown while debug mode is on.
+        // The image is shown while debug mode is on; without an image the mode still changes and
+        // the missing image is reported.
         DebugMode = !DebugMode;
-        img.enabled = DebugMode;
-        EventLogger.LogData("Debug Mode Toggled", DebugMode.ToString(), DataLogger.LogType.General);
+        if (img != null)
+            img.enabled = DebugMode;
+        else
+            ReportError("Debug Mode Indicator Missing", "ToggleDebugMode was called without an image; debug mode is now " + DebugMode + ".");
+        if (EventLogger != null)
+            EventLogger.LogData("Debug Mode Toggled", DebugMode.ToString(), DataLogger.LogType.General);
     }
 
     public void ChangeStateToRunning()
